A trace message says when its call entered the library only as text, and nothing on the message says whether it is a reply or which call it answers. Anyone who wants to pair a call with its reply, or see how long after the call a message was traced, has to compare or parse strings and know which message types count as replies. Let subscribers get the entry time as a real time, the time from entry to trace, and a direct answer on whether a message is a reply to a given call. The existing text, message types and values must stay as they are.

MessageTimeStamp receives two DateTime values, but it treats them differently. The trace time is kept as it arrives in TimeStamp, while inputTime is formatted into InputTimeStampString and then dropped. After construction the moment the call entered the library exists only as text. The header comment says this text is what pairs a reply with its call, so the one value that ties two messages together is also the one nobody can calculate with.

That hurts in two ways. To learn how long after the call a message was traced, a subscriber has to parse the string back with exactly the same pattern and culture, then subtract. To pair messages, it has to compare strings and also know that ClientSend is the call while ClientReceive and ServerSend are both replies. The enum says none of this; it is three bare names on one line. The monitor that consumes these messages already spells out that test on the two reply types itself, and every further subscriber would have to repeat it.

I start by keeping the input time. The constructor stores it in an InputTime property next to the string, and the string is still built by the same ToString call with the same format. The monitor uses InputTimeStampString as the key of its message queue, so its content must not move by a character. The summary that now sits on the string, about when the call entered the library, fits the new property better, and the string gets a summary saying it is the same time as text.

With both times at hand, the interval is a plain subtraction, which I expose as SinceInput. Take a call that enters at 2024-03-01 10:15:00.0000000 and a reply traced at 10:15:00.0025000. Today the object offers the text "2024-03-01 10:15:00.0000000" and a DateTime, and the 2.5 milliseconds between them are left for the reader to work out. With the change SinceInput is a TimeSpan of 25000 ticks, and the text is identical. I compute it on demand, since both parts have private setters and a stored third value would gain nothing.

There is a caveat. DateTime subtraction ignores Kind, so the result is right only if both values come from the same clock. The engine passes them from two fields of one record, so that is probably the case, but it is worth confirming. If the system clock is set back between the two moments, the interval comes out negative. I do not clamp it: a zero would hide the odd reading, and a trace should report what it recorded. The summary states the difference plainly. It is also separate from the ElapsedNS figure the monitor displays, which I leave alone.

For the pairing I add IsReply and Answers to VisaSiclMessage. IsReply names the two reply types positively instead of testing for anything other than ClientSend, so a type added later is not silently taken for a reply. Answers requires that this message is a reply, that the other is a ClientSend, and that the input times are equal. Comparing DateTime values agrees with comparing the strings, because the format runs down to seven decimals of a second, which is one tick, and neither comparison looks at Kind. With the call above, a ServerSend with the same input time gives true; one whose input time ends in .0000001 gives false, just as the strings would differ.

I considered also matching on address or program name, in case two calls enter on the same tick. The monitor overwrites the program name when the reply comes in, which suggests the name on the call is not always final, so requiring it to match could reject genuine replies. The documented rule is the input time alone, and I stay with that. One call may therefore have both a ServerSend and a ClientReceive that answer it, and the summary says so.

Putting these members on IMessage would be handier for subscribers, but it would break any other implementer of the interface. Keeping them on the class is compatible, and Answers takes an IMessage, so the call can be passed without a cast. The enum gets a comment per member, with the order unchanged, so the numeric values remain 0, 1 and 2. The header comment should now speak of the input time as the link and point to Answers.

A test should pin the exact text for a time with a non-zero seventh decimal, InputTime equal to the value passed in, and SinceInput for the 2.5 millisecond case. For the pairing it should cover both reply types against their call, a reply one tick off, a call against itself, and a reply against another reply with the same input time; the last three must be false.

@@ -1,7 +1,8 @@
 /*
  * The trace messages the monitor receives: a VISA/SICL call entering the I/O library (ClientSend) or
- * its reply, with the event server's fields. A reply's InputTimeStampString is that of the call it
- * answers, which pairs the two; the string sorts in time order.
+ * its reply, with the event server's fields. A reply's input time is that of the call it answers,
+ * which pairs the two (see VisaSiclMessage.Answers). InputTimeStampString is that time as text to the
+ * full tick, so it pairs them as well, and it sorts in time order.
  */
 using System;
 using System.Globalization;
@@ -22,21 +23,42 @@
         public int EventServerPort { get; private set; }
     }
 
-    public enum MessageType { ClientSend, ClientReceive, ServerSend }
+    /// <summary>Which side of a traced call a message reports.</summary>
+    public enum MessageType
+    {
+        /// <summary>The call itself, entering the library.</summary>
+        ClientSend,
+
+        /// <summary>A reply to the call, as the client receives it.</summary>
+        ClientReceive,
+
+        /// <summary>A reply to the call, as the server sends it.</summary>
+        ServerSend
+    }
 
     public class MessageTimeStamp
     {
         public MessageTimeStamp(DateTime inputTime, DateTime timeStamp)
         {
+            InputTime = inputTime;
             InputTimeStampString = inputTime.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
             TimeStamp = timeStamp;
         }
 
         /// <summary>When the traced call entered the library.</summary>
+        public DateTime InputTime { get; private set; }
+
+        /// <summary>InputTime as text, to the full tick.</summary>
         public string InputTimeStampString { get; private set; }
 
         /// <summary>When this message was traced.</summary>
         public DateTime TimeStamp { get; private set; }
+
+        /// <summary>
+        /// TimeStamp less InputTime: how long after the call entered the library this message was
+        /// traced. Negative if the clock was set back in between.
+        /// </summary>
+        public TimeSpan SinceInput { get { return TimeStamp - InputTime; } }
     }
 
     public interface IMessage
@@ -65,6 +87,23 @@
         public MessageType Type { get; private set; }
         public EventServerMessage EventServerMessage { get; private set; }
         public MessageTimeStamp TimeStamp { get { return EventServerMessage.TimeStamp; } }
+
+        /// <summary>Whether this is a reply, not a call entering the library.</summary>
+        public bool IsReply
+        {
+            get { return Type == MessageType.ClientReceive || Type == MessageType.ServerSend; }
+        }
+
+        /// <summary>
+        /// Whether this is a reply to the given call, that is, has the same input time. A call can
+        /// have a reply of each reply type.
+        /// </summary>
+        public bool Answers(IMessage call)
+        {
+            return IsReply
+                && call.Type == MessageType.ClientSend
+                && TimeStamp.InputTime == call.TimeStamp.InputTime;
+        }
     }
 
     public class MessageReceivedEventArgs : EventArgs
